An enemy that is running along its lane plays its hurt clip when shot but keeps its full running speed, so hits that do not kill have no effect on its advance. We want designers to be able to make a surviving running enemy lose speed when hit and then recover smoothly. How long it lasts, how strong it is and how soon it can happen again should be set per enemy. Rapid fire must not hold an enemy slow without a break. It should be off by default, leave sideways lane movement alone, and never carry over to a reused enemy.

In the running branch the enemy moves by TrackInfoUtils.Move on enemyTrackIn, with a step of runSpeed times Time.deltaTime, negated when dirType is 与主角反向. Nothing in that step depends on whether the enemy has just been hit. On the other side, the ground branch of OnHurt only plays Ani_State_GroundHurt. So the model flinches while the body keeps coming at exactly the same pace, and the two disagree.

For the player, a hit that does not kill buys no time. An enemy with runSpeed 10 covers 0.2 units in a frame of 0.02 seconds before the hit, and 0.2 units in the frame after it. Over half a second of being shot it still covers 5 units. A designer who wants a heavy enemy that can be held back by fire has no value to tune for that.

The fix I want is a temporary factor on the running speed. A hit sets a timer, and while the timer runs, the step is multiplied by a factor that begins at a chosen fraction and climbs back to 1. Both directions of running use the same factor, computed once before the direction check, so an enemy running towards the player and one running along with him react in the same way.

I do not want to change runSpeed itself. It is assigned at initialisation and describes the enemy's normal pace, so lowering it on a hit would mean storing the old value and restoring it at the right moment. A missed restore would leave the enemy slow for the rest of its life. A separate factor leaves the configured speed intact and returns to 1 when its timer is spent.

Another route is to ask whether the hurt clip is still playing and slow the enemy for that long. That ties a gameplay value to the length of an animation asset, and each new hit probably prolongs it. A timer with its own length can be tuned without touching the art, and it allows a gradual recovery instead of a jump at the end of the clip.

OnHurt also receives hurtDir, which suggests a push backwards. I leave that alone. While running, the position advances by whatever the tracker move returns, so pushing the transform directly would separate the enemy from its point on the track. Scaling the distance given to the tracker keeps the two together, because the same call still produces the displacement.

Three settings are enough: the duration, the speed fraction right after the hit, and a pause before another hit may slow the enemy again. The duration defaults to 0, which turns the whole thing off. The fraction defaults to 0.5 and is limited to the range 0 to 1 in the inspector, and the pause defaults to 1 second. Enemies that never set a duration get a factor of 1 and move as they do now.

Take runSpeed 10, a duration of 0.5, a fraction of 0.4 and frames of 0.02 seconds. In the first frame after the hit the factor is 0.4 and the step is 0.08 rather than 0.2. With 0.25 seconds left the factor is 0.7 and the step is 0.14. Over the half second the enemy covers about 3.4 units rather than 5, and then it is back at full pace. I read the factor before counting the timer down, so the first frame gets the full strength that was configured.

Rapid fire is the case that needs care. If every hit restarted the timer, a fast weapon would keep the enemy at its slowest indefinitely, and with a fraction of 0 it would never move again. So a hit during the slowdown, or during the pause after it, does nothing to the speed. With a duration of 0.5 and a pause of 1, a second slowdown can begin about 1.5 seconds after the first at the earliest, and in between the enemy gets a full second at normal speed. A designer who sets the pause to 0 gives up that break on purpose.

The slowdown should only start when the running speed is really in use. I check that the type is Type_Run and that isStillState is off, since an enemy holding a position in front of the player probably moves by other speeds. Callers do set that up through SetStillState with a distance, speed and duration. Without the check, the timer would sit unused and the slowdown would appear late, when the enemy finally starts to run, with no visible link to the hit. Enemies that are flying or falling are excluded by the same test.

The start belongs next to the ground hurt clip, because that is where the reaction to a hit on the ground already happens. The branch that follows it probably handles the fatal hit, and a dead enemy has no use for a running speed. The damage, the blood bar and the clip are not affected, so existing calls such as OnHurt with 0 or 14 damage should give the results they give today.

Enemies are pooled, so leftover timers are a real risk: one despawned in the middle of a slowdown would otherwise start its next life slow, or unable to be slowed. Both Init and InitThrow therefore clear the two timers. A thrown enemy sets its own fields in InitThrow and probably never passes through Init, so clearing in one of them alone would not be enough.

I keep the sideways lane movement out of this. It is probably driven by the player's shift speed rather than by runSpeed, and delaying it would leave an enemy between two lanes for longer. The hit costs the enemy progress along the track and nothing else. The timers count down only when the running step is computed, so they pause whenever that step is skipped, which is what I would expect while the game is stopped, though that still has to be checked.

A test should pin down that a duration of 0 leaves the step at runSpeed times the frame time after a hit, in both directions. With a duration set, the first step after a surviving hit should equal the configured fraction of the normal step, and the step should be normal again once the duration has passed. A second hit inside the pause must not lower the speed, one after it must, and an enemy initialised again in the middle of a slowdown must run at full speed from its first running frame.

@@ -89,6 +89,24 @@
     /// </summary>
     public int probability = 50;                    // 怪物是否需要换轨道的概率
     public float attackDistance = 20f;              // 攻击距离
+    /// <summary>
+    /// Seconds a running enemy needs to get back to full speed after a hit it survives; 0 or less
+    /// turns the slowdown off.
+    /// </summary>
+    public float hurtSlowTime = 0f;                 // 受伤减速时间
+    /// <summary>
+    /// Fraction of runSpeed left right after the hit: 0 stops the enemy for a moment, 1 has no
+    /// effect.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hurtSpeedScale = 0.5f;             // 受伤时的速度比例
+    /// <summary>
+    /// Seconds at full speed after a slowdown before another hit can slow the enemy again, so
+    /// rapid fire cannot hold it in place.
+    /// </summary>
+    public float hurtSlowCooldown = 1f;             // 受伤减速冷却时间
+    private float curHurtSlowTime = 0f;             // 当前剩余减速时间
+    private float curHurtSlowCooldown = 0f;         // 当前剩余冷却时间
     private int trackId = 0;
     public EnemyTrackInfo enemyTrackIn;           // 怪物运动轨道追踪（运动方向）
     public EnemyTrackInfo enemyTrackOut;          // 怪物运动轨道追踪（出现的方向）
@@ -223,6 +241,8 @@
             isChangeRoad = (runSpeed != 0) && (Random.Range(0, 100) < probability);
             curHeight = 0f;
         }
+        // Pooled enemies must not keep a slowdown from their previous life.
+        ResetHurtSlow();
         this.enterSpeed = enterSpeed;
         this.runSpeed = runSpeed;
         this.trackId = trackId;
@@ -332,6 +352,8 @@
         this.runSpeed = runSpeed;
         this.startSpeed = startSpeed;
         this.throwTime = throwTime;
+        // Same reset as in Init, for enemies that enter by being thrown.
+        ResetHurtSlow();
         this.trackId = trackId;
         this.endPos = endPos;
         dirType = EnemyControl.EnemyDirType.与主角反向;
@@ -690,16 +712,19 @@
                         else
                         {
                             // 跑动状态
+                            // The distance is scaled, not runSpeed itself, so the normal speed
+                            // never has to be restored after a slowdown.
+                            float runDistance = runSpeed * UpdateHurtSlow() * Time.deltaTime;
                             if (dirType == EnemyControl.EnemyDirType.与主角反向)
                             {
                                 // EnemyDirType.与主角反向 runs against the track direction with a
-                                // negated speed and faces back along it.
-                                Trans.position += TrackInfoUtils.Move(enemyTrackIn, -runSpeed * Time.deltaTime);
+                                // negated distance and faces back along it.
+                                Trans.position += TrackInfoUtils.Move(enemyTrackIn, -runDistance);
                                 Trans.forward = -tmpLerpInDir;
                             }
                             else
                             {
-                                Trans.position += TrackInfoUtils.Move(enemyTrackIn, runSpeed * Time.deltaTime);
+                                Trans.position += TrackInfoUtils.Move(enemyTrackIn, runDistance);
                                 Trans.forward = tmpLerpInDir;
                             }
 
@@ -861,6 +886,53 @@
     }
 
 
+    /// <summary>
+    /// 清除受伤减速状态
+    /// </summary>
+    private void ResetHurtSlow()
+    {
+        curHurtSlowTime = 0f;
+        curHurtSlowCooldown = 0f;
+    }
+
+    /// <summary>
+    /// 开始受伤减速
+    /// </summary>
+    private void StartHurtSlow()
+    {
+        if (hurtSlowTime <= 0f) return;
+        // Only a freely running enemy moves by runSpeed; in any other state the slowdown would
+        // wait unused and show up long after the hit.
+        if (type != EnemyMoveType.Type_Run || isStillState) return;
+        // Hits during a slowdown or its cooldown do not restart it, so the enemy always gets its
+        // time at full speed.
+        if (curHurtSlowTime > 0f || curHurtSlowCooldown > 0f) return;
+
+        curHurtSlowTime = hurtSlowTime;
+        curHurtSlowCooldown = hurtSlowCooldown;
+    }
+
+    /// <summary>
+    /// Counts the slowdown and then its cooldown down by one frame, and returns the factor for
+    /// this frame's running distance. Call it once per running frame.
+    /// </summary>
+    private float UpdateHurtSlow()
+    {
+        if (curHurtSlowTime > 0f)
+        {
+            // Read before the countdown, so the first frame after the hit gets exactly
+            // hurtSpeedScale; from there the factor climbs evenly back to 1.
+            float scale = Mathf.Lerp(1f, hurtSpeedScale, curHurtSlowTime / hurtSlowTime);
+            curHurtSlowTime -= Time.deltaTime;
+            return scale;
+        }
+
+        // 减速结束后才开始冷却
+        if (curHurtSlowCooldown > 0f)
+            curHurtSlowCooldown -= Time.deltaTime;
+        return 1f;
+    }
+
     public override void OnHurt(int damage, Vector3 hurtDir)
     {
         if (!CheckDead())
@@ -883,6 +955,8 @@
                 else
                 {
                     AnimationExpend.PlayAnimation(enemyAni, Ani_State_GroundHurt);
+                    // 跑动中受伤减速
+                    StartHurtSlow();
                 }
             }
             else
